When I draw a link in plan or elevation and the second end falls in open space, the end lands exactly where the cursor is. A link meant to be level or plumb comes out slightly skewed unless a joint already sits in the right spot. I want to hold Shift while placing the second end and have it stay in line with the first, horizontally or vertically in the current view, with the rubber band showing the same position. Snapping to joints still wins, and drawing without Shift, 3D link drawing and the cable tool stay as they are.

The two click handlers have only two ways to arrive at a second end. If a joint is picked, its own coordinates are used. Otherwise the screen point goes straight through TryScreenToPlanWorld or TryScreenToElevWorld, and the result is passed to AcceptClick as it stands. Nothing in that path relates the new point to the end that is already pending, so a free end is only as straight as the user's hand.

The rubber band has the same gap. In UpdatePlanTip and UpdateElevTip a snapped joint gets an exact position, while a free tip is simply screenX and screenY. Even if the click were corrected, the band would still point at the cursor and promise a different link from the one that gets made. So the tip and the click have to change together and take their answer from the same place.

In plan, take startX2d 100, startY2d 400 and Zoom2d 20, with the first end at x = 3, y = 5, which draws at 160, 300. The user aims right and clicks at 260, 307 with no joint nearby. That maps to x = 8, y = 4.65, so the link drops 0.35 over its length. With Shift held the horizontal move of 5 is larger than the vertical 0.35, so y becomes 5 and the end is 8, 5. The tip goes to 260, 300 instead of 260, 307.

I choose to lock in world coordinates rather than adjust the pixel before mapping it. The handlers take integer screen positions, and the first end rarely falls on a whole pixel, so a corrected pixel would map back to something almost level but not quite. Copying the first end's y, or x, after the mapping gives plan exactly the same number. The tip is then worked out forwards from that world point with the same formula that snapped joints already use in plan.

Elevation needs more care, because its horizontal is a distance along the selected grid line and not x or y alone. On a line at 45 degrees, moving sideways changes both. Comparing the x difference or the y difference with z would therefore pick the wrong axis on a skewed line. I project the clicked point and the first end onto the line, compare the difference along it with the difference in z, and hold whichever is smaller.

Here is an elevation case: startXelev 50, startYelev 500, Zoomelev 25, and a grid line starting at the origin at 0 degrees. The first end is at 2, 0, 3 and the click is at 108, 300. The present lines give elevH = 2.32 and z = 8, so the end is 2.32, 0, 8 and the link leans. With Shift the sideways move is 0.32 and the rise is 5, so the distance along the line goes back to 2 and the end becomes 2, 0, 8. The tip is drawn at 100, 300.

The projection needs the grid line's start and direction, and today those are found only inside TryScreenToElevWorld. Copying the selection check, the GridStoreAccess lookup and the Angulo conversion into a second place would invite the two to drift apart. I move that part into a small private helper and let TryScreenToElevWorld call it. The order of the failure checks, the degree conversion and the arithmetic are kept, so it still returns what it returned before.

It would be tempting to put the lock inside the screen-to-world methods themselves, since both handlers already go through them. But CableDrawController also calls TryScreenToElevWorld and both joint pickers. A pending link and a held Shift should never move the end of a cable, and a method named as a plain mapping should stay one. So the lock sits in private methods of its own, which only the link handlers and tips use.

AcceptClick is the other obvious place, and I leave it alone for a similar reason. The 3D drawing code calls it with world coordinates it has worked out itself, and at that point nothing says which view the click came from. Horizontal and vertical only mean something within a given view, so the decision belongs where the view is known. A 3D link is therefore unaffected by Shift.

Joint snapping stays ahead of the lock. Both handlers and both tip updates test for a picked joint first, and I add the lock only on the free branch. A user who aims at a joint almost certainly wants that joint, and moving the end off it to satisfy an axis would cost a real connection. This also means that Shift never changes the coordinates of an existing joint.

The first click must not be affected, because there is nothing to line it up with. The lock asks TryGetFirstPoint for its origin and gives up when that fails, so a Shift-click that starts a link falls through to the ordinary mapping. The same fallback covers a released key. If the mapping itself fails, because the story or grid line is invalid, the locked attempt fails, the plain attempt fails after it, and the click is ignored just as it is now.

Two cases deserve a deliberate answer. When both differences are equal I let horizontal win, so a perfect diagonal always gives the same result. When the first end lies off the elevation being viewed, perhaps because it was placed in another view, I keep the second end on the viewed line at the first end's projected position. Copying the first end's x and y would look plumb, but it would place the new end outside the elevation the user clicked in.

The key is read from Control.ModifierKeys at the time of the click and at each tip update, so no new state needs clearing in Arm or Disarm. One consequence is that pressing Shift with the mouse still does not move the band until the next mouse move, though the click itself already obeys the key. What still has to be checked is whether the plan or elevation views already give Shift-click another meaning while the link tool is active.

A test should pin down the two worked cases above, for both the accepted end and the tip, and an elevation line at an angle where x and y move together. It should also cover a Shift-click near a joint, which must keep that joint, a Shift-click as the first end, which must stay where it was made, and the same clicks without Shift, which must give today's values. Since the key comes from the live keyboard state, these are probably easiest to run by hand or with simulated input. TryScreenToElevWorld deserves a direct check as well, because its lookup moves.

@@ -6,7 +6,8 @@
  * LinkCableDrawEnds.TryFinishPair, which turns free points into hidden joints and pins ends that
  * touch no frame or shell. After that, a link is added, the pending end is cleared and the views
  * are redrawn. Rubber-band tip positions are kept separately per view and only count while a first
- * end is pending.
+ * end is pending. While Shift is held, a free second end is kept in line with the first end,
+ * horizontally or vertically in the current view, and the tip follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -460,6 +461,12 @@
                 // Zoom2d 20 and X = 3 give a screen x of 160.
                 _planTipY = (float)(Myglobals.startY2d - MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetY(joint) * Myglobals.Zoom2d);
             }
+            else if (TryLockedPlanPoint(screenX, screenY, out double wx, out double wy, out _))
+            {
+                // Drawn from the locked world point, so the band shows where the click will land.
+                _planTipX = (float)(Myglobals.startX2d + wx * Myglobals.Zoom2d);
+                _planTipY = (float)(Myglobals.startY2d - wy * Myglobals.Zoom2d);
+            }
             else
             {
                 _planTipX = screenX;
@@ -486,6 +493,11 @@
             {
                 _elevTipX = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetDisplayElevX(joint);
                 _elevTipY = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetDisplayElevY(joint);
+            }
+            else if (TryLockedElevPoint(screenX, screenY, out _, out _, out double wz, out double along))
+            {
+                _elevTipX = (float)(Myglobals.startXelev + along * Myglobals.Zoomelev);
+                _elevTipY = (float)(Myglobals.startYelev - wz * Myglobals.Zoomelev);
             }
             else
             {
@@ -522,7 +534,8 @@
 
         /// <summary>
         /// A snapped joint supplies its own world coordinates. Otherwise the screen point is mapped
-        /// onto the selected story, and the click is ignored if that mapping fails.
+        /// onto the selected story, and the click is ignored if that mapping fails. While Shift is
+        /// held, a free second end is moved in line with the first end.
         /// </summary>
         public static void HandlePlanClick(int screenX, int screenY)
         {
@@ -536,7 +549,8 @@
                 wy = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetY(joint);
                 wz = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetZ(joint);
             }
-            else if (!TryScreenToPlanWorld(screenX, screenY, out wx, out wy, out wz))
+            else if (!TryLockedPlanPoint(screenX, screenY, out wx, out wy, out wz) &&
+                     !TryScreenToPlanWorld(screenX, screenY, out wx, out wy, out wz))
                 return;
 
             AcceptClick(joint, wx, wy, wz);
@@ -558,7 +572,8 @@
                 wy = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetY(joint);
                 wz = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetZ(joint);
             }
-            else if (!TryScreenToElevWorld(screenX, screenY, out wx, out wy, out wz))
+            else if (!TryLockedElevPoint(screenX, screenY, out wx, out wy, out wz, out _) &&
+                     !TryScreenToElevWorld(screenX, screenY, out wx, out wy, out wz))
                 return;
 
             AcceptClick(joint, wx, wy, wz);
@@ -665,6 +680,24 @@
             x = y = z = 0;
             if (Math.Abs(Myglobals.Zoomelev) < 1e-12)
                 return false;
+            if (!TryGetElevLine(out double x0, out double y0, out double cos, out double sin))
+                return false;
+
+            double elevH = (screenX - Myglobals.startXelev) / Myglobals.Zoomelev;
+            double screenUp = (Myglobals.startYelev - screenY) / Myglobals.Zoomelev;
+            x = x0 + elevH * cos;
+            y = y0 + elevH * sin;
+            z = screenUp;
+            return true;
+        }
+
+        /// <summary>
+        /// First point and unit direction of the selected elevation's grid line. It fails on an
+        /// invalid elevation index or a grid line that cannot be found.
+        /// </summary>
+        private static bool TryGetElevLine(out double x0, out double y0, out double cos, out double sin)
+        {
+            x0 = y0 = cos = sin = 0;
             if (Myglobals.elevGridLine == null || Myglobals.Selectedelev < 0 || Myglobals.Selectedelev >= Myglobals.elevGridLine.Length)
                 return false;
 
@@ -672,12 +705,63 @@
             if (!MIBEZO.Core.Model.GridStoreAccess.TryGetGridLine(Myglobals.elevGridLine[Myglobals.Selectedelev], out g) || g == null)
                 return false;
 
-            double elevH = (screenX - Myglobals.startXelev) / Myglobals.Zoomelev;
-            double screenUp = (Myglobals.startYelev - screenY) / Myglobals.Zoomelev;
             double ang = AmsDraw.Angulo(g.X1Real, g.Y1Real, g.X2Real, g.Y2Real) * Math.PI / 180.0;
-            x = g.X1Real + elevH * Math.Cos(ang);
-            y = g.Y1Real + elevH * Math.Sin(ang);
-            z = screenUp;
+            x0 = g.X1Real;
+            y0 = g.Y1Real;
+            cos = Math.Cos(ang);
+            sin = Math.Sin(ang);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first end as the lock origin while Shift is held. With no pending end it
+        /// fails, so a first click is never moved.
+        /// </summary>
+        private static bool TryGetLockOrigin(out double x, out double y, out double z)
+        {
+            x = y = z = 0;
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return false;
+            return TryGetFirstPoint(out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Maps the screen point to plan and keeps only the larger of its x and y moves from the
+        /// first end. An equal move counts as horizontal. It fails when no lock applies.
+        /// </summary>
+        private static bool TryLockedPlanPoint(int screenX, int screenY, out double x, out double y, out double z)
+        {
+            x = y = z = 0;
+            if (!TryGetLockOrigin(out double fx, out double fy, out _)) return false;
+            if (!TryScreenToPlanWorld(screenX, screenY, out x, out y, out z)) return false;
+
+            if (Math.Abs(x - fx) >= Math.Abs(y - fy)) y = fy;
+            else x = fx;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule in elevation, comparing the move along the grid line with the move in z. The
+        /// result always stays on the grid line, even if the first end lies off it. along is the
+        /// distance from the line's first point, which the tip needs for its screen position.
+        /// </summary>
+        private static bool TryLockedElevPoint(int screenX, int screenY, out double x, out double y, out double z, out double along)
+        {
+            x = y = z = along = 0;
+            if (!TryGetLockOrigin(out double fx, out double fy, out double fz)) return false;
+            if (!TryScreenToElevWorld(screenX, screenY, out x, out y, out z)) return false;
+            if (!TryGetElevLine(out double x0, out double y0, out double cos, out double sin)) return false;
+
+            along = (x - x0) * cos + (y - y0) * sin;
+            double firstAlong = (fx - x0) * cos + (fy - y0) * sin;
+            if (Math.Abs(along - firstAlong) >= Math.Abs(z - fz))
+            {
+                z = fz;
+                return true;
+            }
+
+            along = firstAlong;
+            x = x0 + firstAlong * cos;
+            y = y0 + firstAlong * sin;
             return true;
         }
 
